The password-change test only proves the change through SignIn. The other two sign-in calls, SingIn_UserID and UserSignIn (which looks the user up by UserID), are never asked about the new or the old password. A stale path could keep accepting the old password unnoticed. The test should check that all three sign-in forms agree before the change, after it, and after a second change.

EditPasswordByUserID registers an account with "old", changes the password to "new" through EditUserPassWord, and then makes two checks. SignIn(Name, "new") must give "LoginSucceed" and SignIn(Name, "old") must give "密码不正确！". SignIn matches on the account name. UserSignIn matches on the UserID, and SingIn_UserID is a third path that returns the ID or a code word. If any of those read the password differently, or a stored copy keeps the old hash, this test still passes. RegisterAndSignIn already shows all three calls agreeing right after registration. Nothing shows they still agree once the password has been edited, which is exactly what a password change has to guarantee.

I want one check that asks all three calls the same question: does this password open this account? A small private helper next to NewAccount takes the account object, the name, the numeric UserID, a password and the expected answer. When the answer should be yes, it expects "LoginSucceed" from SignIn and the UserID string from SingIn_UserID. When it should be no, it expects "密码不正确！" and "PassWordError". In both cases it expects UserSignIn(UserID.ToString(), password) to return exactly the expected bool. These are the same strings and forms RegisterAndSignIn already pins down, so the helper asserts nothing new about the messages themselves. It only applies them at more points. Writing the three assertions inline at every step would make the test hard to read and easy to get wrong in one spot. The helper keeps each step to one line.

The test then checks that "old" works before the change. That guards against a setup problem that would make the later negative checks meaningless. After the first edit, "new" must be accepted and "old" rejected by all three calls. It then changes the password a second time to "newer". Only "newer" may be accepted, and both "new" and "old" must be rejected. The second edit catches an implementation that only ever overwrites a default or an initial value, or that keeps some history of passwords.

For example, after the first edit SignIn(Name, "old") already gives "密码不正确！" today, and that stays asserted. Now UserSignIn(UserID, "old") must also return false and SingIn_UserID(Name, "old") must return "PassWordError". After the second edit, SingIn_UserID(Name, "newer") must return the UserID as a string, and UserSignIn(UserID, "new") must return false.

No existing check is loosened. The two SignIn assertions in this test remain, folded into the helper's calls for "new" and "old". The helper is private and static, like NewAccount, so nothing outside the test class can depend on it. The unknown-account cases ("NotRecords" and the "系统中找不到账户名" prefix) stay in RegisterAndSignIn. A password change does not affect them.

@@ -19,6 +19,23 @@
             // "u" plus the first 16 hex digits of a new GUID gives a 17-character name that
             // another test or run is very unlikely to reuse.
             return "u" + Guid.NewGuid().ToString("N").Substring(0, 16);
+        }
+
+        // Checks that the three sign-in calls agree on whether Password opens the account Name
+        // whose ID is UserID: SignIn by message, SingIn_UserID by ID or code word, UserSignIn by bool.
+        private static void AssertSignIn(UserAccount Account, string Name, int UserID, string Password, bool Accepted)
+        {
+            if (Accepted)
+            {
+                Assert.Equal("LoginSucceed", Account.SignIn(Name, Password));
+                Assert.Equal(UserID.ToString(), Account.SingIn_UserID(Name, Password));
+            }
+            else
+            {
+                Assert.Equal("密码不正确！", Account.SignIn(Name, Password));
+                Assert.Equal("PassWordError", Account.SingIn_UserID(Name, Password));
+            }
+            Assert.Equal(Accepted, Account.UserSignIn(UserID.ToString(), Password));
         }
 
         [Fact]
@@ -55,9 +72,16 @@
             UserAccount Account = new UserAccount();
             string Name = NewAccount();
             int UserID = Account.InsertUser(Name, "old");
+            AssertSignIn(Account, Name, UserID, "old", true);
             Account.EditUserPassWord(UserID.ToString(), "new");
-            Assert.Equal("LoginSucceed", Account.SignIn(Name, "new"));
-            Assert.Equal("密码不正确！", Account.SignIn(Name, "old"));
+            AssertSignIn(Account, Name, UserID, "new", true);
+            AssertSignIn(Account, Name, UserID, "old", false);
+
+            // A second change replaces the first, so only the latest password opens the account.
+            Account.EditUserPassWord(UserID.ToString(), "newer");
+            AssertSignIn(Account, Name, UserID, "newer", true);
+            AssertSignIn(Account, Name, UserID, "new", false);
+            AssertSignIn(Account, Name, UserID, "old", false);
         }
 
         [Fact]
